The form control says the same thing several times over. The ReadOnly and EnablePartialBinding properties each carry their own copy of the stored-flag and rebind logic. The design-time preview spells out its pager rows twice and its header and footer rows twice. The Upsert handling compares the current mode by its text name and builds nearly the same event in two branches. A correction to one copy can easily miss its twin. Each of these rules should be stated once, with properties, preview markup and raised commands behaving exactly as they do today.

Three parts of this control repeat themselves, and in each one the copies are meant to agree. The two boolean properties read a view state entry, treat a missing one as false, and on a change store the value and ask for a rebind. The preview adds up to four optional rows through four nearly equal blocks. The Upsert branch builds the same kind of event twice with only the command name differing.

None of this misbehaves now, so I am not looking for a bug. The cost is in maintenance. If the rule for when a flag change triggers a rebind ever moves, both setters have to move together, and nothing but a careful reader ensures that. The same holds for the pager condition, where the top and bottom versions differ in a single enum value buried in a long line.

For the flags I split the shared work into a read and a write, both keyed by the view state name. The read keeps the null test and the cast as they stand, so an absent entry still gives false. The write stores the value and sets RequiresDataBinding only when the control is initialised. The keys stay "ReadOnly" and "EnablePartialBinding", which matters because view state already sent to a browser has to load after the change.

I deliberately leave the comparison with the current value in each setter. It would be shorter to put it in the shared write, reading the old value from view state there. But both properties are virtual, and today's comparison goes through the property, so a subclass that overrides the getter influences whether the setter does anything. Moving the test would quietly bypass such an override. One remaining if per property is a fair price, and it also leaves the existing comments about unchanged values and rebinding true where they are.

Take ReadOnly on a fresh control, after initialisation, with nothing stored. Assigning false compares false with false and does nothing, now and afterwards. Assigning true stores a boxed true under "ReadOnly" and sets RequiresDataBinding to true, now directly in the setter and afterwards through the shared write. Before initialisation the same assignment stores true and leaves the rebind flag alone in both versions.

In the preview, the pager blocks test that paging is allowed, that the pager settings are visible, and that the position is either the specific one or TopAndBottom. I make the specific position a parameter and let one method decide and add the row. The present condition reads the position once through a local and once through the PagerSettings property. These are probably the same object, since the platform control hands back its stored settings, so reading both through one local should be equivalent.

Once the decision lives in that method, the preview body no longer needs its pagerSettings and allowPaging locals. The data source can take AllowPaging straight from the property. The page size, the virtual count and the other data source values keep their values, so the pager is still drawn from the same two-page source as before.

Header and footer differ in the row type, the template and the text, so those three become parameters. There is one small difference in evaluation: the text property is now read even when a template exists, whereas the present condition stops at the template. The shared method still tests the template first and only then looks at the text's length, so a null text beside a template does not throw. Reading the text is a plain property read in the platform control, and I see no effect from it.

I considered a single method for all four rows, but the pager is initialised with InitializePager and a data source while the others use InitializeRow, and their visibility rules have nothing in common. One method would need a branch on row type and parameters that half the callers ignore. Two small methods describe the two rules more honestly.

Row order is the thing most easily broken here, so the calls stay where the blocks are: top pager, header, the data row, footer, bottom pager. For example, with paging on, a visible pager at Bottom, a header text of "Order" and neither footer text nor footer template, the present code skips the first pager, adds the header, adds the data row, skips the footer and adds the pager. The new calls give the same three rows in the same order. With TopAndBottom both pager calls add a row, again as now.

For Upsert, the present lines turn CurrentMode into a string and compare it with "Insert" and then "Edit", ignoring case. The value is an enum, so comparing enum members is both simpler and safer. FormViewMode has three members, ReadOnly, Edit and Insert, so excluding ReadOnly leaves exactly the two modes that re-raise a command, and a single conditional picks the name "Insert" or "Update".

A button sending "upsert" in edit mode shows the equivalence. Today the case-insensitive comparison matches, the Insert check fails, the Edit check succeeds, and an "Update" event goes to the base method with the same button and argument. Afterwards the name matches, the mode is not ReadOnly and not Insert, so the name is "Update" and the same event is passed on. In ReadOnly mode neither version returns from this block. A null command name is also safe, because the static String.Equals simply reports no match, as the comparison does today.

I could have moved the mode-to-command mapping into its own method, but it is used in one place and reads well inline. A short comment notes why read-only mode is left out, since with the string comparisons gone that case is no longer implied by two failed checks. I keep the early return with a newly built event rather than reassigning the method's argument, which keeps the flow of the method as it is.

All the new methods are private, so no public or protected surface changes. Tests worth having would pin the view state keys and the rebind flag for both properties before and after initialisation, the preview's row types for each pager position with and without header and footer, and the command that reaches the base handler for "Upsert" in each of the three modes. Each of those should pass equally against the present code, which is the real check for a change of this kind.

@@ -217,8 +217,7 @@
         {
             get
             {
-                object value = this.ViewState["ReadOnly"];
-                return (value != null) && ((bool)value);
+                return this.GetViewStateFlag("ReadOnly");
             }
             set
             {
@@ -227,12 +226,7 @@
                 // both depend on this flag.
                 if (ReadOnly != value)
                 {
-                    this.ViewState["ReadOnly"] = value;
-
-                    if (this.Initialized)
-                    {
-                        this.RequiresDataBinding = true;
-                    }
+                    this.SetBindingFlag("ReadOnly", value);
                 }
             }
         }
@@ -243,8 +237,7 @@
         {
             get
             {
-                object value = this.ViewState["EnablePartialBinding"];
-                return (value != null) && ((bool)value);
+                return this.GetViewStateFlag("EnablePartialBinding");
             }
             set
             {
@@ -252,12 +245,7 @@
                 // at extraction time.
                 if (EnablePartialBinding != value)
                 {
-                    this.ViewState["EnablePartialBinding"] = value;
-
-                    if (this.Initialized)
-                    {
-                        this.RequiresDataBinding = true;
-                    }
+                    this.SetBindingFlag("EnablePartialBinding", value);
                 }
             }
         }
@@ -300,14 +288,12 @@
             this.Controls.Clear();
             this.RequiresDataBinding = false;
             int index = 1;
-            PagerSettings pagerSettings = this.PagerSettings;
-            bool allowPaging = this.AllowPaging;
             PagedDataSource dataSource = new PagedDataSource();
             dataSource.CurrentPageIndex = this.PageIndex;
             // One record per page with a virtual count of 2 gives two pages. The pager then draws
             // page buttons even though the data source is empty.
             dataSource.PageSize = 1;
-            dataSource.AllowPaging = allowPaging;
+            dataSource.AllowPaging = this.AllowPaging;
             dataSource.AllowCustomPaging = false;
             dataSource.AllowServerPaging = true;
             dataSource.VirtualCount = 2;
@@ -315,20 +301,8 @@
             Table renderingContainer = this.CreateTable();
             TableRowCollection rows = renderingContainer.Rows;
             this.Controls.Add(renderingContainer);
-            // The top pager appears for Top or TopAndBottom, the bottom one for Bottom or
-            // TopAndBottom.
-            if (allowPaging && pagerSettings.Visible && (pagerSettings.Position == PagerPosition.Top || this.PagerSettings.Position == PagerPosition.TopAndBottom))
-            {
-                FormViewRow row = this.CreateRow(index, DataControlRowType.Pager, DataControlRowState.Normal);
-                this.InitializePager(row, dataSource);
-                rows.Add(row);
-            }
-            if (this.HeaderTemplate != null || this.HeaderText.Length != 0)
-            {
-                FormViewRow row = this.CreateRow(index, DataControlRowType.Header, DataControlRowState.Normal);
-                this.InitializeRow(row);
-                rows.Add(row);
-            }
+            this.AddDesigntimePager(rows, index, dataSource, PagerPosition.Top);
+            this.AddDesigntimeRow(rows, index, DataControlRowType.Header, this.HeaderTemplate, this.HeaderText);
 
             FormViewRow dataRow = this.CreateRow(index, DataControlRowType.DataRow, DataControlRowState.Edit);
             TableCell cell;
@@ -341,18 +315,8 @@
             
             rows.Add(dataRow);
 
-            if (this.FooterTemplate != null || this.FooterText.Length != 0)
-            {
-                FormViewRow row = this.CreateRow(index, DataControlRowType.Footer, DataControlRowState.Normal);
-                this.InitializeRow(row);
-                rows.Add(row);
-            }
-            if (allowPaging && pagerSettings.Visible && (pagerSettings.Position == PagerPosition.Bottom || this.PagerSettings.Position == PagerPosition.TopAndBottom))
-            {
-                FormViewRow row = this.CreateRow(index, DataControlRowType.Pager, DataControlRowState.Normal);
-                this.InitializePager(row, dataSource);
-                rows.Add(row);
-            }
+            this.AddDesigntimeRow(rows, index, DataControlRowType.Footer, this.FooterTemplate, this.FooterText);
+            this.AddDesigntimePager(rows, index, dataSource, PagerPosition.Bottom);
 
             FormRenderMode renderMode = this.RenderMode;
 
@@ -411,20 +375,13 @@
             {
                 IButtonControl buttonControl = commandEvent.CommandSource as IButtonControl;
 
-                if (buttonControl != null)
-                {
-                    string commandName = commandEvent.CommandName;
-
-                    if (String.Compare("Upsert", commandName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (buttonControl != null && String.Equals("Upsert", commandEvent.CommandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Read-only mode has no matching command, so nothing is re-raised there.
+                    if (this.CurrentMode != FormViewMode.ReadOnly)
                     {
-                        if (String.Compare(this.CurrentMode.ToString(), "Insert", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            return base.OnBubbleEvent(source, new FormViewCommandEventArgs(buttonControl, new CommandEventArgs("Insert", commandEvent.CommandArgument)));
-                        }
-                        if (String.Compare(CurrentMode.ToString(), "Edit", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            return base.OnBubbleEvent(source, new FormViewCommandEventArgs(buttonControl, new CommandEventArgs("Update", commandEvent.CommandArgument)));
-                        }
+                        string commandName = (this.CurrentMode == FormViewMode.Insert) ? "Insert" : "Update";
+                        return base.OnBubbleEvent(source, new FormViewCommandEventArgs(buttonControl, new CommandEventArgs(commandName, commandEvent.CommandArgument)));
                     }
                 }
             }
@@ -573,6 +530,56 @@
         #region Private Methods
 
         /// <summary>
+        /// A flag without a stored value reads as false.
+        /// </summary>
+        private bool GetViewStateFlag(string name)
+        {
+            object value = this.ViewState[name];
+            return (value != null) && ((bool)value);
+        }
+
+        /// <summary>
+        /// Stores a flag that affects binding and, after initialisation, asks for a rebind.
+        /// </summary>
+        private void SetBindingFlag(string name, bool value)
+        {
+            this.ViewState[name] = value;
+
+            if (this.Initialized)
+            {
+                this.RequiresDataBinding = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a preview pager row when paging is on and the visible pager is placed at the given
+        /// position or at TopAndBottom.
+        /// </summary>
+        private void AddDesigntimePager(TableRowCollection rows, int index, PagedDataSource dataSource, PagerPosition position)
+        {
+            PagerSettings pagerSettings = this.PagerSettings;
+            if (this.AllowPaging && pagerSettings.Visible && (pagerSettings.Position == position || pagerSettings.Position == PagerPosition.TopAndBottom))
+            {
+                FormViewRow row = this.CreateRow(index, DataControlRowType.Pager, DataControlRowState.Normal);
+                this.InitializePager(row, dataSource);
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a preview header or footer row when it has a template or a text.
+        /// </summary>
+        private void AddDesigntimeRow(TableRowCollection rows, int index, DataControlRowType rowType, ITemplate template, string text)
+        {
+            if (template != null || text.Length != 0)
+            {
+                FormViewRow row = this.CreateRow(index, rowType, DataControlRowState.Normal);
+                this.InitializeRow(row);
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// With a null dictionary nothing is extracted.
         /// </summary>
         private void PartialExtractRowValues(IOrderedDictionary fieldValues, bool includeKeys)
